The balance overview item builds its six labels by hand, and each one repeats the same setup: column, text binding, vertical centring and font size. The amount labels also repeat the right alignment and the currency converter. Changing the text size means finding six separate places, and it is hard to tell which differences between labels are deliberate. Please restructure this so that what the labels share is stated once and each label shows only what sets it apart. The item must look and behave exactly as it does now, including what the currency converter receives for line and total amounts.

The method that builds this item creates six labels, and each is written out in full. Every one gets a centred VerticalOptions, a grid column, a binding on Label.TextProperty and a FontSize of 12d. The number 12d therefore stands six times, and nothing ties the copies together. If someone wants 14 and misses one, the item shows mixed sizes and the compiler has nothing to say about it.

The labels fall into two kinds. The description and the total caption sit in column 1 and take LightLabelStyle. The four amounts sit in columns 2 and 3, align their text to the end and go through DecimalToCurrencyConverter. Today I have to compare blocks of about a dozen lines to discover that. The blocks do not even keep one order: creditLabel sets VerticalOptions after its binding, while the other five set it in the initializer. That difference means nothing, yet a reader has to stop and work that out.

One difference does matter. The line amounts pass an empty string as converterParameter, and the total amounts pass no parameter, so the converter gets null for those. I don't know from this code whether the converter treats the two differently, and it may well not. I have no grounds for unifying them here, so the distinction has to survive and should become easier to see.

My plan is three small private methods. CreateLabel holds what all six labels share. CreateCaptionLabel puts a label in column 1 and hands over LightLabelStyle. CreateAmountLabel builds the currency binding and sets the end alignment. The building method then reads as a list of what the item contains, and each amount call names only a path, a column where it varies, and the converter parameter.

I make converterParameter a required argument of CreateAmountLabel instead of giving it a default. With a default, the total calls would simply omit it, and the next reader would have to remember what omission means. Spelled out, the line amounts say an empty string and the totals say null, side by side in the same position. For the Binding constructor, an explicit null is the same as leaving the optional argument out.

I consider going one step further, with a single method that builds a whole row, since both rows already come from CreateRowGrid. It would need a caption binding, two paths and a converter parameter, and the column numbers would disappear inside it. That saves a few more lines, but it ties the two rows together more tightly than they need to be. Working at label level removes nearly all of the repetition and leaves either row free to gain or lose a label.

Another route is to move the size and alignment into a style resource. That would need a new key in a dictionary, and the values would become style setters instead of local values. The precedence rules would change, and so could the result when another style applies to labels. Keeping the values local in code avoids that question entirely.

Order inside CreateLabel deserves some care. The present code assigns LightLabelStyle first and FontSize afterwards, with a comment explaining that the local value wins over the style's setter. I keep that sequence: the style is applied when there is one, and then FontSize is set to 12d. The comment moves along with the assignment, because that is where it is now true for every label.

The amount labels have no explicit style today, and they should not get one. The style argument of CreateLabel is therefore optional, and Style is only assigned when a style is given. Touching Style on the amounts would probably be harmless, since null is its usual starting value, but leaving it alone is the more exact match for what they do now. If the resource itself were null, the caption labels would skip the assignment, which should come to the same thing on a fresh label.

Resource lookups also happen in a certain order, and that decides which missing key surfaces first if FindResource fails. At present the description asks for LightLabelStyle before any amount asks for DecimalToCurrencyConverter, and the caption asks for Language before it asks for LightLabelStyle again. The new calls keep this order, because the Language binding is an argument and is evaluated before CreateCaptionLabel runs its own lookup. I also keep separate lookups for each label, as now.

Take a line whose BedragDebet is 1250.50. Under the present code debitLabel lands in column 2 with size 12 and end alignment, and its converter receives 1250.50 with an empty string. Through CreateAmountLabel it lands in the same column with the same size and alignment, and the converter receives the same pair. For a TotalDebet of 1250.50 the converter gets the amount with null, before and after. What does differ is the cost of a change: going from 12 to 14 means touching six assignments today and one afterwards.

The entry point has to stay as it is. The template is registered by passing LoadDataTemplate of a BalanceOverviewTemplate to a DataTemplate, so its name, its lack of parameters and its object return type are fixed. All three helpers are private to the nested class, so nothing outside gains a dependency on them. Each call creates a new Label and a new binding, which matters because a list asks for the tree repeatedly and cells must not share views.

CreateLabel can be static because it touches no resources, just as CreateRowGrid is. The other two need FindResource and so stay instance methods. I place them next to CreateRowGrid so the building blocks of the item sit together.

A test should load the tree with a small dictionary that supplies the four keys and then walk both grids. It should pin column, FontSize of 12 and centred VerticalOptions for all six labels, end alignment on the four amounts only, and LightLabelStyle on the two column 1 labels only. Giving that style a different font size would prove the local value still wins. A recording converter should confirm that line amounts arrive with an empty string and totals with null, since that is the detail most easily lost in a restructuring like this.

@@ -40,45 +40,18 @@
 
                 var lineGrid = CreateRowGrid();
 
-                var descriptionLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(descriptionLabel, 1);
-                descriptionLabel.SetBinding(Label.TextProperty,
+                var descriptionLabel = CreateCaptionLabel(
                     new Binding("Presentation.Overzicht.SaldoRegel.GrootboekRekeningOmschrijving"));
-                // FontSize is set after the style, and a locally set value takes precedence over a
-                // style setter, so these labels stay at 12 whatever size the style gives.
-                descriptionLabel.Style = (Style)FindResource("LightLabelStyle");
-                descriptionLabel.FontSize = 12d;
                 lineGrid.Children.Add(descriptionLabel);
 
-                var debitLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(debitLabel, 2);
                 // The line amounts pass an empty string as the converter parameter, while the
-                // total amounts below pass none, so the converter sees "" here and null there.
-                debitLabel.SetBinding(Label.TextProperty,
-                    new Binding("Presentation.Overzicht.SaldoRegel.BedragDebet",
-                        converter: (IValueConverter)FindResource("DecimalToCurrencyConverter"),
-                        converterParameter: ""));
-                debitLabel.FontSize = 12d;
+                // total amounts below pass null, so the converter sees "" here and null there.
+                var debitLabel = CreateAmountLabel(2, "Presentation.Overzicht.SaldoRegel.BedragDebet",
+                    converterParameter: "");
                 lineGrid.Children.Add(debitLabel);
 
-                var creditLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(creditLabel, 3);
-                creditLabel.SetBinding(Label.TextProperty,
-                    new Binding("Presentation.Overzicht.SaldoRegel.BedragCredit",
-                        converter: (IValueConverter)FindResource("DecimalToCurrencyConverter"),
-                        converterParameter: ""));
-                creditLabel.VerticalOptions = LayoutOptions.Center;
-                creditLabel.FontSize = 12d;
+                var creditLabel = CreateAmountLabel(3, "Presentation.Overzicht.SaldoRegel.BedragCredit",
+                    converterParameter: "");
                 lineGrid.Children.Add(creditLabel);
 
                 root.Children.Add(lineGrid);
@@ -94,43 +67,20 @@
 
                 var totalGrid = CreateRowGrid();
 
-                var totalCaptionLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(totalCaptionLabel, 1);
                 // The caption text comes from the "Language" converter with parameter "Total",
                 // applied to the item's SharedTextSource value.
-                totalCaptionLabel.SetBinding(Label.TextProperty,
+                var totalCaptionLabel = CreateCaptionLabel(
                     new Binding("SharedTextSource",
                         converter: (IValueConverter)FindResource("Language"),
                         converterParameter: "Total"));
-                totalCaptionLabel.Style = (Style)FindResource("LightLabelStyle");
-                totalCaptionLabel.FontSize = 12d;
                 totalGrid.Children.Add(totalCaptionLabel);
 
-                var totalDebitLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(totalDebitLabel, 2);
-                totalDebitLabel.SetBinding(Label.TextProperty,
-                    new Binding("Presentation.Overzicht.TotalDebet",
-                        converter: (IValueConverter)FindResource("DecimalToCurrencyConverter")));
-                totalDebitLabel.FontSize = 12d;
+                var totalDebitLabel = CreateAmountLabel(2, "Presentation.Overzicht.TotalDebet",
+                    converterParameter: null);
                 totalGrid.Children.Add(totalDebitLabel);
 
-                var totalCreditLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(totalCreditLabel, 3);
-                totalCreditLabel.SetBinding(Label.TextProperty,
-                    new Binding("Presentation.Overzicht.TotalCredit",
-                        converter: (IValueConverter)FindResource("DecimalToCurrencyConverter")));
-                totalCreditLabel.FontSize = 12d;
+                var totalCreditLabel = CreateAmountLabel(3, "Presentation.Overzicht.TotalCredit",
+                    converterParameter: null);
                 totalGrid.Children.Add(totalCreditLabel);
 
                 root.Children.Add(totalGrid);
@@ -158,6 +108,51 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Label for the text in column 1. Only these labels use "LightLabelStyle".
+            /// </summary>
+            private Label CreateCaptionLabel(Binding textBinding)
+            {
+                return CreateLabel(1, textBinding, (Style)FindResource("LightLabelStyle"));
+            }
+
+            /// <summary>
+            /// End-aligned label for an amount, shown through "DecimalToCurrencyConverter". The
+            /// converter parameter is handed on as given, so "" and null stay distinct.
+            /// </summary>
+            private Label CreateAmountLabel(int column, string path, object converterParameter)
+            {
+                var label = CreateLabel(column,
+                    new Binding(path,
+                        converter: (IValueConverter)FindResource("DecimalToCurrencyConverter"),
+                        converterParameter: converterParameter));
+                label.HorizontalTextAlignment = TextAlignment.End;
+                return label;
+            }
+
+            /// <summary>
+            /// Holds the settings that every label in the item shares. Without a style argument
+            /// the Style property is left untouched.
+            /// </summary>
+            private static Label CreateLabel(int column, Binding textBinding, Style style = null)
+            {
+                var label = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, textBinding);
+                if (style != null)
+                {
+                    label.Style = style;
+                }
+
+                // FontSize is set after the style, and a locally set value takes precedence over a
+                // style setter, so the labels stay at 12 whatever size a style gives.
+                label.FontSize = 12d;
+                return label;
+            }
+
             private object FindResource(string key)
             {
                 // The dictionary given to the constructor is checked first, so its entries
